Settings can live only in the current directory, with -c, or in the fixed per-user folder. Anyone who keeps separate setups has to start the program from the right directory each time. Please accept "-d <folder>" (or -D) to name the settings folder, creating it if it is missing. If that folder cannot be used, start with the per-user folder as now. Other command lines must behave as before.

The static constructor chooses the settings folder from the command line and knows only two outcomes. Exactly one switch, -c or -C, gives the current directory; everything else falls to the else branch, which combines the personal folder with AppConsts.IniDir and creates it when needed. The only way to steer settings elsewhere is therefore to control the working directory at launch, which is awkward in a shortcut and ties two unrelated things together. A switch that carries a folder fits right beside the existing one.

I accept the new form only when there are exactly three arguments counting the program path, in the same strict manner as the -c test. With "-d D:\setups\a" the present condition fails on the length, so the value is ignored and the per-user folder is used. Afterwards the same command line yields D:\setups\a, created if absent. With "-c" the first branch still matches and still gives the current directory. A lone "-d" has a length of 2 and is not -c, so it lands in the per-user folder both before and after.

The delicate part is a folder that cannot be used: an empty string, an illegal path, a name already taken by a file, or a drive that does not exist. This code runs in a static constructor, so an exception escaping from it makes the whole type unusable. The main form calls Main.SetMain(this), so such a failure would probably surface there or at an earlier use as a type initialisation error, far from its cause. I prefer to catch the failure in a small helper that returns null, and let the per-user choice run whenever no folder has been settled. That turns the final else into a null test on m_IniFileName, which nothing in the constructor has assigned before this point. The cost is that a mistyped path is passed over silently, but that matches how unrecognised arguments are already treated.

The helper returns the full path instead of the text as typed. A relative value such as "setups\a" started from D:\work becomes D:\work\setups\a at once, so a later change of working directory cannot move the settings. Creating a directory that already exists is harmless, so the helper needs no existence check of its own. It does not prove that the folder is writable; an existing read-only folder is still accepted, and I leave that alone.

A test should launch the program with -d and an absent folder, a relative folder, and a path that names an existing file, checking that the first two are used and the third ends in the per-user folder. It should also pin -c, a lone -d and no arguments to their present results. It still has to be checked that no other part of the program reads the command line and gives -d a different meaning.

@@ -43,13 +43,22 @@
 		{
             string[] args = Environment.GetCommandLineArgs();
 
-            // args[0] is the program path, so a length of 2 means exactly one switch; any other
-            // argument list uses the per-user folder.
+            // args[0] is the program path, so a length of 2 means exactly one switch and a length
+            // of 3 a switch with its value:
+            //   -c           settings are kept in the current directory
+            //   -d <folder>  settings are kept in the given folder
+            // Any other argument list uses the per-user folder.
             if (args.Length == 2 && (args[1] == "-c" || args[1] == "-C"))
             {
                 m_IniFileName = System.IO.Directory.GetCurrentDirectory();
             }
-            else
+            else if (args.Length == 3 && (args[1] == "-d" || args[1] == "-D"))
+            {
+                m_IniFileName = PrepareFolder(args[2]);
+            }
+
+            // Nothing chosen above, or the given folder cannot be used.
+            if (m_IniFileName == null)
             {
                 m_IniFileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), AppConsts.IniDir);
                 
@@ -75,6 +84,21 @@
             LoadSettings();
 
             m_About = new About();
+        }
+
+        // Creates the folder if needed and returns its full path, so that a later change of the
+        // current directory does not matter. Returns null if the folder cannot be used.
+        private static string PrepareFolder(string folder)
+        {
+            try
+            {
+                return System.IO.Directory.CreateDirectory(folder).FullName;
+            }
+            catch
+            {
+                // An exception must not leave the static constructor, it would make Main unusable.
+                return null;
+            }
         }
 
         public static void SetMainForm(Form frm)
